Expanding compressed data that stops in the middle of its last token currently reports success. The result then contains bytes that were never in the data: either leftovers from an earlier token or whatever follows the input in the caller's buffer. A damaged or shortened record therefore looks like a good one. Expansion should stop after the last complete token, return 1, and report an output length that counts only the bytes from complete tokens. Complete compressed data, compression itself and the existing failure results must behave exactly as they do now.

The expand loop trusts that the compressed data ends on a token boundary. It runs while readPosition is at or below sourceLength, reads a header with _MF_PERFORM_346_11, and then replays a run or copies a literal. The only test against sourceLength is made before the header is read. Nothing asks afterwards whether the bytes that the header promises are really there.

The header read itself is careful: it copies at most three bytes into [40..42] and clamps that to what remains. That clamp is right, because a literal or a short run at the very end legitimately has fewer than three bytes left. But it cannot tell a short token from a broken one. When a run header is the last byte, only [40] is refreshed, and [41] still holds what an earlier read put there.

Take the three input bytes 0x85, 'A', 0x83. The first token is a run of five, so five 'A's go out and readPosition becomes 3. The second read brings in one byte, 0x83, a run of three whose data byte is missing. [41] still holds 'A' from the first read, so the present code produces three more. The caller gets eight 'A's, a length of 8 and a result of 0, provided the output has room. Nothing hints that the last three were made up.

Literals go wrong in another way. With the input 0x05, 'A', 'B' and a length of 3, the header asks for five bytes and only two exist. The loop goes straight to _MF_PERFORM_346_13 without comparing the count with sourceLength, so the copy takes 'A', 'B' and the next three bytes of whatever array the input lives in. If the array has them, the result is 0 with a length of 5; if the array ends first, the block copy probably throws instead. Neither outcome tells the caller that the data is damaged.

The missing piece is a single question asked once per token: where does it end, and is that inside the input? I put this in its own step, _MF_PERFORM_346_15, between the header read and the replay. By then readPosition has moved past the header, and for a run the header includes its pattern bytes, so the token ends at readPosition minus one. For a literal the data still follows, so the count in [40] is added. The counter at [12] already separates the two kinds, since the loop branches on it right afterwards.

The comparison has to be strict. A whole literal 0x02, 'A', 'B' leaves readPosition at 2, so the end is 2 minus 1 plus 2, which is 3. That equals the input length and must pass. A whole run 0x85, 'A' leaves readPosition at 3 and ends at 2, again equal to the length. For the broken inputs the ends are 4 and 6 against a length of 3, and both are caught.

Once a token is found to be cut off, the loop skips its replay and stops. The run example then gives five 'A's, a length of 5 and a result of 1; the literal example gives a length of 0 and a result of 1. I considered copying the part of a literal that is present, but then the output would end inside a token, and a cut run has nothing comparable to offer. Stopping at the last whole token is one rule that covers both kinds and is easy to document.

Setting returnCode at the moment of detection is tempting, but the steps clear that field as they go, so it would depend on nothing else running later. A flag in the per-call state is sturdier. _MF_PERFORM_346_16 already turns an output overrun into 1 after the dispatch, and the cut-off case belongs in the same test. The flag is cleared at the start of the expand loop, next to the position resets, and the compress path never sets it.

I keep 1 as the result instead of inventing a 2. The entry point documents its result as 0 or 1, and GARDELIO stores the value of hy in a status variable, which it probably compares with zero. A caller that wants to tell this failure from a full output buffer can often look at the length: an overrun reports more than the limit it passed in, while a cut-off token alone does not. If both happen, the length is above the limit and still counts only the whole tokens, so it is not a promise that a larger buffer will succeed.

Some odd inputs deserve thought. A trailing zero byte is a literal of count 0; it ends on itself, so it is whole and still adds nothing, which matters if some caller pads its records with zeros. A lone run header with count 0 at the end produces no output today and returns 0, but its data byte is missing, so it now counts as cut off. I accept that, because the token really is incomplete. An empty input never enters the loop and keeps its result of 0. What remains to be checked is whether any caller passes an input length that covers other padding; those bytes would already be read as tokens today.

The comments need to follow the behaviour. The descriptions of returnCode and of the dispatcher name only the old causes of a 1 and would become incomplete, and the entry point should say what outputLength means when the data is cut off. The remark on the clamp should also admit that the bytes it leaves out keep older content, since that is the reason the extra step exists.

Tests should pin the two broken inputs above with their lengths and results, and use an input array that is longer than inputLength, so that a stray copy would show up as wrong data instead of an exception. A long run with one of its two pattern bytes missing belongs there too. Beside them I want whole tokens of each kind ending exactly on the last byte, a trailing zero byte, and a round trip through function codes 0 and 1, all returning 0. A case with a limit that is too small confirms that the overrun still reports the needed size.

@@ -30,8 +30,8 @@
             }
         }
         /// <summary>
-        /// Result handed back by hy: 0 on success, 1 when the function code is unknown or the
-        /// output did not fit.
+        /// Result handed back by hy: 0 on success, 1 when the function code is unknown, the output
+        /// did not fit, or the compressed input ends in the middle of a token.
         /// </summary>
         internal int returnCode;
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -58,6 +58,15 @@
             public Byte workByte;
             public UInt32 readPosition;
             /// <summary>
+            /// One-based position of the last input byte that belongs to the token just read,
+            /// whether or not the input reaches that far.
+            /// </summary>
+            public UInt32 tokenEnd;
+            /// <summary>
+            /// 1 once a token needs more bytes than the input holds, otherwise 0.
+            /// </summary>
+            public Byte cutOffFlag;
+            /// <summary>
             /// Scratch block: [0..1] next input pair, [8..9] the pair being matched, [12..15] run
             /// counter, [16] odd-extra-byte flag, [24..32] save area for [8..16], [40..42] token
             /// being built or read, [48] long-form mask, [49] run mask.
@@ -112,7 +121,8 @@
         /// </summary>
         private void _MF_PERFORM_346_11(ref _MF_LCTYPE_1 _MF_LCDATA) {
             // Clamped so that a short token at the very end of the input does not read past
-            // sourceLength.
+            // sourceLength. The bytes left out keep what an earlier token put there, so
+            // _MF_PERFORM_346_15 must check the token before it is replayed.
             Buffer.BlockCopy(_MF_LCDATA.inputBytes, _MF_LCDATA.inputOffset + (int)(_MF_LCDATA.readPosition - 1), _MF_LCDATA._MF_LCBLOCK, 40, (int)Math.Min(3U, _MF_LCDATA.sourceLength - _MF_LCDATA.readPosition + 1));
             _MF_LCDATA.readPosition++;
             _MF_LCDATA.workByte = _MF_LCDATA._MF_LCBLOCK[40];
@@ -143,22 +153,44 @@
             returnCode = 0;
         }
         /// <summary>
-        /// Expand loop: it alternates header reads and replays until readPosition passes the input
-        /// length, starting output at position 0.
+        /// Finds where the token just read ends and sets cutOffFlag when that is past the input.
+        /// A run header has already moved readPosition past its pattern bytes; a literal header has
+        /// not moved it past the data, so the count in [40] is added here.
+        /// </summary>
+        private void _MF_PERFORM_346_15(ref _MF_LCTYPE_1 _MF_LCDATA) {
+            _MF_LCDATA.tokenEnd = _MF_LCDATA.readPosition;
+            _MF_LCDATA.tokenEnd--;
+            if ((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 12, 4) == 0)) {
+                _MF_LCDATA.tokenEnd += _MF_LCDATA._MF_LCBLOCK[40];
+            }
+            // A token that ends exactly on the last input byte is whole. For example, 0x05 followed
+            // by only two bytes ends at 6 in an input of 3, so it is cut off.
+            if ((_MF_LCDATA.tokenEnd > _MF_LCDATA.sourceLength)) {
+                _MF_LCDATA.cutOffFlag = 1;
+            }
+        }
+        /// <summary>
+        /// Expand loop: it alternates header reads, end checks and replays until readPosition
+        /// passes the input length or a token is cut off, starting output at position 0.
         /// </summary>
         private void _MF_PERFORM_346_1(ref _MF_LCTYPE_1 _MF_LCDATA) {
             _MF_LCDATA.outputPosition = 0;
             _MF_LCDATA.readPosition = 1;
-            while ((_MF_LCDATA.readPosition <= _MF_LCDATA.sourceLength)) {
+            _MF_LCDATA.cutOffFlag = 0;
+            while ((_MF_LCDATA.readPosition <= _MF_LCDATA.sourceLength && _MF_LCDATA.cutOffFlag == 0)) {
                 _MF_PERFORM_346_11(ref _MF_LCDATA);
-                if ((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 12, 4) > 0)) {
-                    _MF_PERFORM_346_12(ref _MF_LCDATA);
-                }
-                else {
-                    _MF_PERFORM_346_13(ref _MF_LCDATA);
-                    // Literal data follows its header directly, so the read position skips the
-                    // count just copied.
-                    _MF_LCDATA.readPosition += _MF_LCDATA._MF_LCBLOCK[40];
+                _MF_PERFORM_346_15(ref _MF_LCDATA);
+                // A cut-off token adds nothing to the output, not even the part that is present.
+                if ((_MF_LCDATA.cutOffFlag == 0)) {
+                    if ((Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 12, 4) > 0)) {
+                        _MF_PERFORM_346_12(ref _MF_LCDATA);
+                    }
+                    else {
+                        _MF_PERFORM_346_13(ref _MF_LCDATA);
+                        // Literal data follows its header directly, so the read position skips the
+                        // count just copied.
+                        _MF_LCDATA.readPosition += _MF_LCDATA._MF_LCBLOCK[40];
+                    }
                 }
             }
         }
@@ -400,8 +432,9 @@
             }
         }
         /// <summary>
-        /// Dispatches on the function code and turns an output overrun into return code 1.
-        /// outputLength is replaced by the full size produced, even when it exceeds the limit.
+        /// Dispatches on the function code and turns an output overrun or a cut-off input token
+        /// into return code 1. outputLength is replaced by the full size produced, even when it
+        /// exceeds the limit; for cut-off input that size covers the whole tokens only.
         /// </summary>
         private Boolean _MF_PERFORM_346_16(ref _MF_LCTYPE_1 _MF_LCDATA) {
             _MF_LCDATA.sourceLength = _MF_LCDATA.inputLength;
@@ -418,7 +451,9 @@
                     returnCode = 1;
                     break;
             }
-            if ((_MF_LCDATA.outputPosition > _MF_LCDATA.outputLimit)) {
+            // The cut-off flag is turned into a return code only here, because the steps reset
+            // returnCode as they run.
+            if ((_MF_LCDATA.outputPosition > _MF_LCDATA.outputLimit || _MF_LCDATA.cutOffFlag == 1)) {
                 returnCode = 1;
             }
             _MF_LCDATA.outputLength = _MF_LCDATA.outputPosition;
@@ -426,7 +461,9 @@
         }
         /// <summary>
         /// Callable entry point. The output must have room for outputLength bytes; on return,
-        /// outputLength holds the bytes produced or needed, and the result is 0 or 1.
+        /// outputLength holds the bytes produced or needed, and the result is 0 or 1. When
+        /// compressed input is cut off inside a token, the result is 1 and outputLength counts only
+        /// the bytes of the whole tokens before it.
         /// </summary>
         [Callable]
         public Int32 hy(Reference input, ref UInt32 inputLength, Reference output, ref UInt32 outputLength, ref Byte functionCode)
